The ratio query takes two sources, and they have to be passed on every call. When someone measures several signals against one fixed source, the fixed one is repeated each time. If it is left as null or DBNull.Value, the slot is simply sent as null.

Let a user of this class set a source to keep for each of the two positions, independently. Every form of the query should use it when that position is null or DBNull.Value. A source passed explicitly must always win, and with nothing set all queries must send what they send today.

Every Query overload builds a two-element argument array and hands it to `_behavior.Invoke(0, inArgs)`. The string parameters go into that array exactly as given, and the object parameters go in after DBNull.Value has been turned into null. An absent source therefore always reaches the behavior as null, and the class has no place to say what an absent source should mean.

That is awkward for a ratio in particular. A ratio relates one signal to another, and a common way to use it is to hold one side fixed and vary the other. Today the fixed side has to be carried by the caller and repeated in each call. The overloads already accept null and DBNull.Value as a way of giving no source, so the signal I need is already there, and only a meaning for it is missing.

I want two settable properties, `DefaultSource1` and `DefaultSource2`, one per slot. A single property for the second slot would be smaller, but the order matters here: the comment on the string overload says that reversing the arguments reverses what the behavior receives. Someone who keeps the first side fixed would get nothing from a setting that only covers the second. With one property per slot, neither side is favoured and I do not have to claim which of the two is the reference.

The other route is a shorter Query form that takes one source and finds the other somewhere. I decide against it because it would still need a stored source, it would leave open which slot the single argument fills, and it would do nothing for code that already passes null in the four existing forms. Filling the empty slot inside those forms keeps their signatures unchanged, so calls bind to the same overloads as before.

The properties are strings that start as null. A string covers the case of naming a source, and it avoids a second round of DBNull.Value handling, which an object property would bring with it. They follow the shape of the `QueryTimeout` property, with a plain getter and setter, and they are virtual like the members around them. I do not validate the value, because the query forms do not validate their sources either.

The fallback itself is a null-coalescing expression where each argument array is built. In the overloads that take objects, this sits after the DBNull.Value check, so both ways of giving no source end up in the same place. The order matters: DBNull.Value is not null, and applying the fallback before that check would let it slip past the default and then be turned into null. In the pure string form there is no DBNull.Value to consider, and the fallback applies directly to the two parameters.

Take `Query("A", null, out v)`, which binds to the string form. Under the present lines the behavior receives { "A", null }. With `DefaultSource2` set to "REF" it receives { "A", "REF" }, and with the property left at null it still receives { "A", null }. If the caller writes `Query("A", "B", out v)`, the array is { "A", "B" } in every case, because the fallback looks only at null.

A second case is `Query(DBNull.Value, "x", out v)`. This one binds to the overload whose first parameter is an object and whose second is a string. Today it sends { null, "x" }. With `DefaultSource1` set to "REF" it sends { "REF", "x" }. Setting only `DefaultSource2` changes nothing for this call, since the second slot is filled and a default never moves across to the other slot.

There is one consequence to accept. While a default is set, a caller cannot send a null in that slot on purpose, and has to set the property back to null first. I think that is the right trade, because null and DBNull.Value are the only ways to say that no source is given. It is also opt-in, as nothing sets either property by itself. The defaults live on the instance, so they last only as long as the caller holds the same object; whether the surrounding tree hands out one instance or a fresh one per access still has to be checked.

Several comments would become false and need to follow. The header says that DBNull.Value is replaced by null and stops there. The remark about reversed arguments holds only when both sources are given, since each empty slot takes its own default. The string and object form says that `source1` is forwarded as the given string, and the last overload promises { null, "x" } without any condition. The object and string form has no summary at all, so I give it one that covers both slots.

A test should use a behavior stand-in that records the input array and returns one boxed double. For each of the four overloads it should pin three things: with both properties null the array is what it is today, with both set an absent source is filled from its own slot, and an explicit source is never overridden. The object parameters should be tried with null as well as with DBNull.Value. A last case should set a default, clear it to null, and check that the slot is sent as null again.

@@ -2,7 +2,8 @@
  * Wraps the query-only SCPI node MEASure:VRATio, which takes two sources. The constructor caches
  * the node's behavior, and the four Query overloads, one for each string/object mix of the
  * sources, invoke syntax 0 and return the first output as a double. DBNull.Value in any object
- * argument is replaced by null.
+ * argument is replaced by null. A source that is null after that is filled from DefaultSource1 or
+ * DefaultSource2, each for its own slot, and stays null while that property is null.
  */
 using System;
 using Agilent.CommandExpert.InstrumentAbstraction;
@@ -40,19 +41,51 @@
       }
     }
     #endregion
+    #region default sources
+    private string _defaultSource1 = null;
+    private string _defaultSource2 = null;
+
+    /// <summary>
+    /// Sets or gets the source sent in the first slot when a query is given null or DBNull.Value as
+    /// source1. While this is null, which it is initially, such a query sends null in that slot.
+    /// </summary>
+    public virtual string DefaultSource1 {
+      get {
+        return _defaultSource1;
+      }
+      set {
+        _defaultSource1 = value;
+      }
+    }
+
+    /// <summary>
+    /// Sets or gets the source sent in the second slot when a query is given null or DBNull.Value as
+    /// source2. While this is null, which it is initially, such a query sends null in that slot.
+    /// </summary>
+    public virtual string DefaultSource2 {
+      get {
+        return _defaultSource2;
+      }
+      set {
+        _defaultSource2 = value;
+      }
+    }
+    #endregion
     #region public void Query(string source1, string source2, out double value)
     /// <summary>
-    /// Slot order is source1 then source2, and reversing the arguments reverses what the behavior
-    /// receives. Query(null, null, out v) binds to this overload.
+    /// Slot order is source1 then source2, and a null source takes the default of its own slot.
+    /// Reversing the arguments reverses what the behavior receives as long as both are given.
+    /// Query(null, null, out v) binds to this overload.
     /// </summary>
     public virtual void Query(string source1, string source2, out double value) {
-      object[] inArgs = new object[] { source1, source2};
+      object[] inArgs = new object[] { source1 ?? _defaultSource1, source2 ?? _defaultSource2};
       object[] outArgs = _behavior.Invoke(0, inArgs);
       value = (double)outArgs[0];
     }
 
     /// <summary>
-    /// Only source2 can carry DBNull.Value here. source1 is forwarded as the given string.
+    /// Only source2 can carry DBNull.Value here. source1 is forwarded as the given string, or as
+    /// DefaultSource1 when it is null.
     /// </summary>
     public virtual void Query(string source1, object source2, out double value) {
       object s_source2 = source2;
@@ -60,23 +93,29 @@
         s_source2 = null;
       }
 
-      object[] inArgs = new object[] { source1, s_source2};
+      object[] inArgs = new object[] { source1 ?? _defaultSource1, s_source2 ?? _defaultSource2};
       object[] outArgs = _behavior.Invoke(0, inArgs);
       value = (double)outArgs[0];
     }
 
+    /// <summary>
+    /// Only source1 can carry DBNull.Value here. source2 is forwarded as the given string, or as
+    /// DefaultSource2 when it is null.
+    /// </summary>
     public virtual void Query(object source1, string source2, out double value) {
       object s_source1 = source1;
       if (source1 == DBNull.Value) {
         s_source1 = null;
       }
-      object[] inArgs = new object[] { s_source1, source2};
+      object[] inArgs = new object[] { s_source1 ?? _defaultSource1, source2 ?? _defaultSource2};
       object[] outArgs = _behavior.Invoke(0, inArgs);
       value = (double)outArgs[0];
     }
 
     /// <summary>
-    /// Each source is checked on its own, so Query(DBNull.Value, "x", out v) sends { null, "x" }.
+    /// Each source is checked on its own and takes only the default of its own slot, so a
+    /// DBNull.Value source1 with "x" as source2 sends { DefaultSource1, "x" }. That is
+    /// { null, "x" } while DefaultSource1 is null.
     /// </summary>
     public virtual void Query(object source1, object source2, out double value) {
       object s_source1 = source1;
@@ -89,7 +128,8 @@
         s_source2 = null;
       }
 
-      object[] inArgs = new object[] { s_source1, s_source2};
+      // The defaults come after the DBNull.Value checks, so null and DBNull.Value act alike.
+      object[] inArgs = new object[] { s_source1 ?? _defaultSource1, s_source2 ?? _defaultSource2};
       object[] outArgs = _behavior.Invoke(0, inArgs);
       // Unboxing needs a boxed double in the first slot. An empty output array throws
       // IndexOutOfRangeException.
